The player particle can only play three effects, and Update picks between them by comparing a bare integer to 0, 1 and 2. Each effect's shrink and fade speeds are written out again in Update, far from the Init method that starts the effect. Adding a fourth effect therefore means another numbered branch.

There is also no effect for the player bursting apart, for example on death or a hard landing. I want a fast outward burst that fades out quickly, started like the spawn effect with a position, an angle and a speed through a new InitBurst call. The three existing effects must look exactly as they do now.

Right now the particle keeps an int field, mode, which each Init method sets to 0, 1 or 2. Update then branches on it. Mode 2 (spawn) shrinks Scale by 0.2 per second. Mode 1 (bounce) grows Scale by 0.2 per second and lowers Alpha by 2.5 per second. Any other value, which in practice means 0 (trace), shrinks Scale by 0.2 per second. After that, any particle whose Alpha or Scale has reached zero gets both values zeroed and is killed.

The class comment already says each Init sets mode together with the fields that mode's Update reads. In practice, though, half of each effect's definition lives in Update. The starting values sit in the Init method, while the rates are constants inside an if/else chain keyed on a bare number. Trace and spawn even repeat the same shrink line in two separate branches.

The missing piece is an outward burst that fades fast. Spawn already throws particles outward from a ring, but spawn particles keep full Alpha and only shrink over three seconds, so they read as a slow bloom. Bounce fades quickly, but its velocity is a random spray rather than a chosen direction. A burst wants the directed launch of spawn combined with the quick fade of bounce. That is a fourth behaviour, and under the current layout it would need a new magic number and a new branch.

So I want to restructure before adding to it. Every branch in Update does the same thing with different constants: it changes Scale at some rate per second and, for bounce, changes Alpha at some rate per second. I can store those two rates per particle, in new private fields scaleRate and alphaRate, which each Init sets. Update then applies both with no branch at all. An effect becomes fully described by its Init method, and the class comment becomes true as written once I reword it to name the rates.

I also want to replace the integer mode with a small nested enum holding Trace, Bounce, Spawn and Burst. Update no longer reads mode, so strictly the field could go. But it costs nothing, says which effect a slot is playing, and will probably be wanted once the particle system needs to tell effects apart. The enum can stay private because it only types a private field. Callers never see it, and the names they use, InitBounce, InitSpawn and the constructor, keep their signatures.

I considered keeping the branches and adding a fourth one. That would be a smaller change, but it leaves the numbers and the scattered constants in place. The rate fields are the shape the existing code already implies: every branch is a constant multiplied by deltaT and added to or subtracted from a field.

The existing effects must behave exactly as before. Trace gets scaleRate −0.2 and alphaRate 0. Bounce gets scaleRate 0.2 and alphaRate −2.5. Spawn gets scaleRate −0.2 and alphaRate 0. Adding (−0.2 × deltaT) gives the same float as subtracting 0.2 × deltaT, because negating a product is exact. Adding 0 × deltaT to Alpha leaves it unchanged.

For a bounce particle with deltaT 0.1, the old code takes Scale from 0.05 to 0.07 and Alpha from 2.2 to 1.95. The new code adds 0.2 × 0.1 and −2.5 × 0.1 and reaches the same 0.07 and 1.95. The comments in the Init methods about lifetimes, such as 0.88 s for bounce and 3 s for spawn, stay true, so they stay. I drop the "//0", "//1" and "//2" markers, since the enum names replace them.

InitBurst takes a position, an angle in radians and a speed, like InitSpawn. It rotates the unit vector (0, 1) by the angle, so angles mean the same thing as in spawn. It places the particle 2 units out along that direction and sets the velocity along it. The speed is scaled by a random factor from 0.75 up to just under 1.25, using the same Random.NextDouble call that bounce already uses. Without that jitter, a ring of burst particles would travel as one rigid expanding circle.

The burst starts with Scale 0.3 and Alpha 1.5, shrinks at 0.1 per second and fades at 2 per second. Alpha reaches zero after 0.75 s, when Scale is 0.3 − 0.075, about 0.23. The fade therefore ends the particle through the existing kill check, just as it does for bounce. Friction is set to 0.1 on both axes, copying bounce, because that is the damping already used with a quick-fading effect. Spawn's negative friction belongs to its slow bloom. As an example, speed 30 gives between 22.5 and just under 37.5 units per second.

The edge cases mostly concern pooled slots. A fresh particle is killed in its constructor with mode defaulting to Trace and both rates at zero. Because every Init assigns both rates along with mode, a slot reused from one effect for another cannot inherit rates from its previous life. Dead particles still return from Update before the rates are applied. The kill condition and its zeroing are untouched, so particles die on the same frame as before.

Nothing else in the class needs to change. The particle system probably needs a follow-up to emit bursts by calling InitBurst over a spread of angles, but that is a separate concern. A test should confirm three things. First, trace, bounce and spawn particles give identical Scale and Alpha sequences for a fixed deltaT before and after the restructure. Second, a burst particle dies after roughly 0.75 s of updates. Third, its speed stays within 0.75 to 1.25 times the requested speed and points along the rotated (0, 1) direction.

@@ -12,12 +12,24 @@
 namespace JumpnBounce.ParticleSystems
 {
     /// <summary>
-    /// mode selects the Update behaviour: 0 trace, 1 bounce, 2 spawn. Each Init sets mode together
-    /// with the fields that mode's Update reads.
+    /// mode records which effect the particle is playing. Each Init sets mode together with the
+    /// per-second scaleRate and alphaRate that Update applies, so Update needs no per-mode branch.
     /// </summary>
     public class PlayerParticle : Particle
     {
-        int mode;
+        enum ParticleMode
+        {
+            Trace,
+            Bounce,
+            Spawn,
+            Burst
+        }
+
+        ParticleMode mode;
+        // Change in Scale per second; negative shrinks.
+        float scaleRate;
+        // Change in Alpha per second; negative fades.
+        float alphaRate;
 
         public PlayerParticle(ParticleSystem System, Vector2 position)
             : base(System, position, true)
@@ -37,11 +49,12 @@
         public void InitTrace(Vector2 position)
         {
             Position = position;
-            //0
-            mode = 0;
+            mode = ParticleMode.Trace;
             Time = 0;
             Alpha = 1.0f;
             Scale = .2f;
+            scaleRate = -.2f;
+            alphaRate = 0;
             Alive = true;
             // A trace stays put and shrinks by 0.2/s from 0.2, so it lives about 1 s.
             Velocity = Vector2.Zero;
@@ -49,14 +62,15 @@
 
         public void InitBounce(Vector2 position)
         {
-            //1
-            mode = 1;
+            mode = ParticleMode.Bounce;
             Position = position;
             Time = 0;
             // Alpha starts above 1 and falls at 2.5/s, reaching 0 after 0.88 s. By then Scale has
             // grown from 0.05 to about 0.23.
             Alpha = 2.2f;
             Scale = .05f;
+            scaleRate = .2f;
+            alphaRate = -2.5f;
             // Random spray: X in [-25, 25), Y in [0, 10).
             Velocity.X = (float)Random.NextDouble() * 50 - 25;
             Velocity.Y = (float)Random.NextDouble() * 10;
@@ -67,8 +81,7 @@
 
         public void InitSpawn(Vector2 position, float rad, float speed)
         {
-            //2
-            mode = 2;
+            mode = ParticleMode.Spawn;
             Time = 0;
             // (0, 4) rotated by rad puts the particle on a radius-4 circle. Velocity points
             // outward at 4 × speed, e.g. speed 30 gives 120 units/s.
@@ -78,7 +91,29 @@
             // At 0.2/s shrink, a spawn particle lasts 3 s.
             Scale = .6f;
             Alpha = 1;
+            scaleRate = -.2f;
+            alphaRate = 0;
             Friction = new Vector2(-.5f, -.5f);
+            Alive = true;
+        }
+
+        public void InitBurst(Vector2 position, float rad, float speed)
+        {
+            mode = ParticleMode.Burst;
+            Time = 0;
+            // Unit direction for angle rad, measured the same way as InitSpawn's ring.
+            Vector2 direction = Vector2.Transform(new Vector2(0, 1), Matrix.CreateRotationZ(rad));
+            Position = position + direction * 2;
+            // Each particle gets 75% to 125% of speed so a ring of bursts does not move in lockstep.
+            Velocity = direction * speed * ((float)Random.NextDouble() * .5f + .75f);
+            // Alpha falls from 1.5 at 2/s and reaches 0 after 0.75 s, while Scale only shrinks
+            // from 0.3 to about 0.23, so the fade is what ends a burst particle.
+            Scale = .3f;
+            Alpha = 1.5f;
+            scaleRate = -.1f;
+            alphaRate = -2f;
+            Friction.X = .1f;
+            Friction.Y = .1f;
             Alive = true;
         }
 
@@ -92,19 +127,9 @@
             }
                 
 
-            if (mode == 2)
-            {
-                Scale -= .2f * deltaT;
-            }
-            else if (mode == 1)
-            {
-                Scale += .2f * deltaT;
-                Alpha -= 2.5f * deltaT;
-            }
-            else
-            {
-                Scale -= .2f * deltaT;
-            }
+            // Every mode grows or shrinks and fades at the rates its Init chose.
+            Scale += scaleRate * deltaT;
+            Alpha += alphaRate * deltaT;
             // Both values are zeroed so a dead slot keeps no leftover size or opacity.
             if (Alpha <= 0 || Scale <= 0)
             {
